SaveEntities is meant to let callers map temporary keys to stored ones, but it reports only the first key property of each entry. For a composite key whose generated part comes later, the value a caller needs to relink rows is never reported. Callers should be able to get every key property of each entry saved by the last SaveEntities call, with its value before and after the save, and tell which entry it belongs to. The existing return value must stay as it is. A failed or empty save should offer no keys, and a failed one must not leave key recording active for later submits.

SaveEntities exists so that a caller can hand over entities with temporary keys and learn which keys they ended up with. Submit does the recording: while `_controlKeyMapping` is set, it reads a key value from each entry, lets an inserted entity run RefreshKeys, reads the value again and adds a DataKeyMapping with the two values. For an entity with one key property that is everything the caller needs.

The gap is in how the key is chosen. Submit calls `GetKeyProperties().First()` and reads that single property both times. The comment beside it admits that for a composite key only that part appears in the mapping. If the part the store assigns is the second or third property, the caller receives a pair that says nothing about it, and nothing in the result hints that something is missing.

Take an inserted entity whose key properties are, in order, a branch code of "001" and a number that is 0 before the save and 57 after it. Under the present lines the one mapping has TempValue "001" and RealValue "001", so the change from 0 to 57 is lost. Under the new lines that same DataKeyMapping is still returned, and GetEntryKeyMappings additionally gives an entry with two parts: "001" to "001", and 0 to 57.

With a single key going from 0 to 57, the returned DataKeyMapping holds 0 and 57 both before and after my change. The new result simply has one part with the same two values. I want that equality to hold by construction, so the DataKeyMapping is now filled from the first part of the full key instead of being read separately. The order of the key properties is whatever GetKeyProperties yields in both cases.

The most obvious alternative is to add one DataKeyMapping per key property to the list SaveEntities already returns. I reject it because the method promises one mapping per entry. A caller walking the list alongside its own entries would silently get out of step at the first composite key, and the only members this code fills on DataKeyMapping are the type name and the two values, so it would also have to guess which property each pair describes.

Another option is to put an array or a joined string in TempValue and RealValue when the key is composite. That keeps the count right but changes the type of value that existing callers get for exactly those entities, and code that compares or casts the value would break. A separate, richer result that is asked for explicitly leaves today's callers alone.

So I add two small nested classes. EntryKeyPart is one key property with its name, its two values and an IsReplaced test. EntryKeyMapping groups the parts of one entry with its entity type name and the Id of its ChangeSetEntry. The Id matters because SaveEntities takes ChangeSetEntry objects, so a caller that sets the ids itself can pair a result with its entry without relying on list positions. Nesting the classes in the service keeps their names from colliding with anything else in the namespace.

The result is reached through GetEntryKeyMappings, marked Ignore like SaveEntities itself, so it remains a server-side method and not a service operation. An accessor suits this better than a second save method: a caller keeps its existing SaveEntities call and asks for the details only when it handles composite keys. The service's name and constructors are untouched, so FillDetails and the LjEtlMonitorServiceProvider constructor, which take the service as a parameter, are unaffected.

An accessor that outlives the call has to be honest about failures. Submit therefore collects into a local list and assigns it to the field only below the try block, at the point the existing comment describes as reached only when no exception escaped. If refreshing the third entity throws, the two keys already read are dropped with the local list and are never offered as stored keys.

For the same reason SaveEntities replaces the field with an empty list as its very first step, ahead of the check that returns null for zero entries. Otherwise a save of three entries followed by a save of none would still show the three older keys. Using a new list each time, where `_keyMappings` is cleared, also means that a list a caller obtained earlier keeps its contents.

There is one more weakness here that would undermine the accessor. SaveEntities sets `_controlKeyMapping` to true, calls Submit and only then sets it back, so an exception leaves the flag on. A later plain Submit on the same instance would keep recording, growing the list that an earlier SaveEntities call returned, and would now also fill the new result although no SaveEntities call was involved. I put the reset in a finally block. The exception still reaches the caller as before; the only difference is that later submits no longer record anything.

Updates and deletes need no special treatment. RefreshKeys runs only for inserts, so every part of their key has the same value on both sides and IsReplaced is false. IsReplaced uses `object.Equals`, because the values are held as objects and `!=` would compare references: two boxed zeros would look different. A key made of a byte array would still be compared by reference, which I accept for a convenience property since both raw values are there to inspect.

An entity without any key property fails today on First. I keep that outcome by calling First on the collected parts when the DataKeyMapping is built, so such a save still fails instead of quietly returning an empty mapping. The failure now comes after RefreshKeys rather than before it, but still inside the same loop and before OnTransactedChanges. Reading every key property instead of one costs a few extra property reads per entry, and only when SaveEntities drives the save.

Tests should pin down the composite insert above, checking both the unchanged DataKeyMapping and the two parts with their names and the entry Id. They should also cover an update, where no part is replaced, and an empty list, where SaveEntities returns null and the accessor gives an empty list even after an earlier successful save. Last comes a failing save followed by a successful SubmitData on the same instance: GetEntryKeyMappings must stay empty, and a list returned by an earlier SaveEntities call must not grow.

@@ -4,7 +4,8 @@
  * entities reshape the change set, then runs base.Submit. During that call PersistChangeSet opens
  * a ReadCommitted transaction scope, which Submit completes after refreshing keys and disposes in
  * its finally block. When Submit is driven by SaveEntities, it also records each entity's key
- * before and after RefreshKeys, so callers can map temporary keys to the stored ones. Each lookup
+ * before and after RefreshKeys, so callers can map temporary keys to the stored ones: SaveEntities
+ * returns the first key property of each entry, GetEntryKeyMappings gives all of them. Each lookup
  * turns an optional serialized EntitySearch plus one property filter into an Entity SQL where
  * clause over a table, then projects the rows into a lookup type.
  */
@@ -67,7 +68,7 @@
         
         /// <summary>
         /// True only while SaveEntities is running Submit; it tells Submit to record a
-        /// DataKeyMapping for every entry.
+        /// DataKeyMapping and an EntryKeyMapping for every entry.
         /// </summary>
         private bool _controlKeyMapping = false;
         
@@ -76,6 +77,13 @@
         /// empties a list a caller may still hold.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+
+        /// <summary>
+        /// Whole keys of the last SaveEntities call. Every call assigns a new list, so a list a
+        /// caller already holds keeps its content.
+        /// </summary>
+        private List<EntryKeyMapping> _entryKeyMappings = new List<EntryKeyMapping>();
+
         /// <summary>
         /// Only stores the arguments; nothing is created or opened here.
         /// </summary>
@@ -87,12 +95,15 @@
         }
         
         /// <summary>
-        /// Submits the entries as one change set and returns one mapping per entry, holding its key
-        /// value before and after the save, for example TempValue 0 and RealValue 57 for an
-        /// inserted row.
+        /// Submits the entries as one change set and returns one mapping per entry, holding the
+        /// value of its first key property before and after the save, for example TempValue 0 and
+        /// RealValue 57 for an inserted row. GetEntryKeyMappings gives the whole keys.
         /// </summary>
         [Ignore] public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
+            // Reset first, so an empty or failed save does not leave the keys of an earlier one.
+            _entryKeyMappings = new List<EntryKeyMapping>();
+
             // An empty list returns null rather than an empty list, so callers must check for
             // null.
             if (changeSetEntries.Count == 0)
@@ -101,9 +112,60 @@
             }
             _keyMappings.Clear();
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Also reset on failure, or later plain submits would go on recording keys.
+                _controlKeyMapping = false;
+            }
             return _keyMappings;
+        }
+
+        /// <summary>
+        /// Returns the whole key of every entry saved by the last SaveEntities call. The list is
+        /// empty when that call had no entries or failed, or when there was no call yet.
+        /// </summary>
+        [Ignore] public List<EntryKeyMapping> GetEntryKeyMappings()
+        {
+            return _entryKeyMappings;
+        }
+
+        /// <summary>
+        /// One key property of a saved entry, with its value before and after the save.
+        /// </summary>
+        public class EntryKeyPart
+        {
+            public string PropertyName {get;set;}
+            public object TempValue {get;set;}
+            public object RealValue {get;set;}
+
+            /// <summary>
+            /// True when the save gave the property another value. The values are boxed, so they
+            /// are compared with Equals.
+            /// </summary>
+            public bool IsReplaced
+            {
+                get { return !object.Equals(TempValue, RealValue); }
+            }
+        }
+
+        /// <summary>
+        /// The key of one saved entry, with one part per key property. EntryId is the Id of the
+        /// ChangeSetEntry.
+        /// </summary>
+        public class EntryKeyMapping
+        {
+            public EntryKeyMapping()
+            {
+                Parts = new List<EntryKeyPart>();
+            }
+
+            public int EntryId {get;set;}
+            public string EntityTypeName {get;set;}
+            public List<EntryKeyPart> Parts {get; private set;}
         }
 
         private POS9502 dataContext;
@@ -259,6 +321,8 @@
         public override bool Submit(ChangeSet changeSet)
         {
             bool changeSetContentChanged = false;
+            // Collected locally, so keys read before a failure are never handed out.
+            List<EntryKeyMapping> entryKeyMappings = new List<EntryKeyMapping>();
 
             try
             {
@@ -278,17 +342,13 @@
                 // refresh and commit therefore happen only after a persist with no entry errors.
                 if (!changeSet.HasError && !transactionScope.IsNull())
                 {
-                    object realValue = null;
-                    object tempValue = null;
-                    string keyPropertyId = string.Empty;
+                    EntryKeyMapping keyMapping = null;
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
                         if (_controlKeyMapping)
                         {
-                            // Only the first key property is read, so for a composite key only
-                            // that part appears in the mapping.
-                            keyPropertyId = entry.Entity.GetType().GetKeyProperties().First();
-                            tempValue = entry.Entity.GetPropertyValue(keyPropertyId);
+                            // Must run before RefreshKeys replaces the temporary values.
+                            keyMapping = ReadTempKey(entry);
                         }
                         // Only inserted entities refresh their keys; for updates and deletes the
                         // recorded TempValue and RealValue are the same.
@@ -299,8 +359,12 @@
                         
                         if (_controlKeyMapping)
                         {
-                            realValue = entry.Entity.GetPropertyValue(keyPropertyId);
-                            _keyMappings.Add(new DataKeyMapping{ EntityTypeName = entry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue});
+                            ReadRealKey(entry, keyMapping);
+                            entryKeyMappings.Add(keyMapping);
+                            // A DataKeyMapping holds a single pair of values, so for a composite
+                            // key it takes only the first key property.
+                            EntryKeyPart firstPart = keyMapping.Parts.First();
+                            _keyMappings.Add(new DataKeyMapping{ EntityTypeName = keyMapping.EntityTypeName, RealValue = firstPart.RealValue, TempValue = firstPart.TempValue});
                         }
                     }
                     OnTransactedChanges(changeSet);                    
@@ -328,8 +392,36 @@
             }
 
             // Reached only when no exception escaped the try block.
+            if (_controlKeyMapping)
+            {
+                _entryKeyMappings = entryKeyMappings;
+            }
             OnSavedChanges(changeSet);
             return changeSetContentChanged;
+        }
+
+        /// <summary>
+        /// Starts the mapping of an entry with the current value of each of its key properties.
+        /// </summary>
+        private EntryKeyMapping ReadTempKey(ChangeSetEntry entry)
+        {
+            EntryKeyMapping keyMapping = new EntryKeyMapping { EntryId = entry.Id, EntityTypeName = entry.Entity.GetType().FullName };
+            foreach (string keyPropertyId in entry.Entity.GetType().GetKeyProperties())
+            {
+                keyMapping.Parts.Add(new EntryKeyPart { PropertyName = keyPropertyId, TempValue = entry.Entity.GetPropertyValue(keyPropertyId) });
+            }
+            return keyMapping;
+        }
+
+        /// <summary>
+        /// Completes a mapping from ReadTempKey with the values the key properties have now.
+        /// </summary>
+        private void ReadRealKey(ChangeSetEntry entry, EntryKeyMapping keyMapping)
+        {
+            foreach (EntryKeyPart part in keyMapping.Parts)
+            {
+                part.RealValue = entry.Entity.GetPropertyValue(part.PropertyName);
+            }
         }
 
         private System.Transactions.TransactionScope transactionScope;
